Scanning a barcode that starts with 27, 28 or 29 always treats it as a scale label. A product whose own barcode starts that way cannot be added to a depot slip: a long code turns into a different stock code with an invented quantity, and a short one throws. A barcode that is registered in full in stoklar should give that product with quantity 1, whatever its prefix. Scale labels should keep working as today when no product has the whole code. A code that is neither should count as not found instead of raising an error.

The trouble sits at the top of BarkoddanSatirOlustur. Before the database is opened, the method looks only at the first two characters of the code. If they are 27, 28 or 29, it takes the quantity from five characters starting at index 7, divides by 1000, and then overwrites barkod with the five characters starting at index 2. From that point the scanned code is gone, and nothing later can ask whether a product is registered under it.

That rule is right for labels a scale prints, but the prefix is weak evidence by itself. A shop can give an ordinary product a code in the same range, and short codes can begin with those digits too. The stoklar table is the better authority: if a row carries the whole scanned code as its BarkodKodu, the user has scanned that product, and no reading of weights out of the digits should override it.

Take "2998765400001" and suppose a stock row has exactly that barcode. Today the quantity part is "40000", so miktar becomes 40, and the lookup goes to "98765". If no row has that code the user gets null for a product that exists. If one does, the slip silently receives 40 units of the wrong product, which is worse because nothing looks broken. With the whole code tried first, the same scan returns the registered product with a quantity of 1.

The short case fails differently. "28000017" has eight characters, so asking for five characters from index 7 throws an ArgumentOutOfRangeException before any query runs. Even a product registered under that code can never be reached. Under the new order, the full code is looked up and found with quantity 1. If it is not registered, it is too short to hold a weight, and the answer is null.

A genuine scale label has to come out unchanged. "2812345012504" gives "12345" as the stock barcode and "01250" as the quantity, so 1.25 today. In the new flow the whole code finds no row, the label is then split at the same positions, and the second lookup uses "12345" with 1250 divided by 1000, again 1.25. The only way this differs is when a row really carries all thirteen digits, and that is the case I want to win.

I consider keeping the split first and falling back to the full code when the short one finds nothing. It would save a query for every scale label, and it would repair the null result. It would not repair the dangerous one: whenever the five digits in the middle happen to match another product, the wrong item would still be returned. Trying the full code first is the only order that gives the registered barcode precedence in every case.

Another option is a narrower prefix list or a setting for which prefixes the scales use. That moves the decision to whoever configures the terminal and still leaves collisions inside the chosen range. The data needed to decide is already in the table being queried, so I prefer to ask it. The three prefixes remain exactly as they are, and they only matter once the exact match has failed.

Two lookups mean the query must be usable twice. The existing query already depends on just two inputs, the barcode and the quantity, so it becomes a private method taking those and keeps its body as it stands. The public method then reads as a short decision: full code, otherwise split, otherwise null. I see no reason to write a second SELECT or to fold both attempts into one SQL statement, where the quantity would depend on which condition matched.

The private lookup opens and closes its own connection, as the class comment says methods here do. A scale label therefore opens two connections in turn, while every code found directly and every unprefixed code still needs one. Sharing a single connection would mean restructuring the query method to take it as an argument. For a local database file and a scan made by hand, I judge the extra open to be acceptable, and the class comment should say so plainly.

Splitting the label gets its own method, which reports whether the code can be a scale label at all. It checks the prefix, then that there are at least 12 characters, then that the quantity part is made only of digits. Today a letter in that part makes Convert.ToDouble throw a FormatException. Parsing with NumberStyles.None and the invariant culture turns that into a plain "no". It also refuses signs, blanks and separators, which the present conversion may accept but which do not belong in a weight field.

Returning null for unreadable codes fits the method's existing contract, since null already means that no stock row matched. The transfer form calls this method with the text of its barcode box, and an existing test expects null for an unknown code such as "8690009". The form presumably handles null already, so a malformed scan should now take that same path. That still has to be confirmed in the form, along with whether anything relies on the exception.

Some things must not move. The public signature stays, including alissatis, which remains unread. Database errors are still passed on unwrapped, because neither new step catches anything. An unprefixed code such as "8690001" is found by the first lookup with a quantity of 1, exactly as before, and an unknown one fails the prefix check and returns null without a second query. The positions and the divisor get named constants, so the length limit follows from them rather than being another bare number.

The precedence rule has one consequence worth stating. If somebody has registered a complete scale label as the barcode of a stock row, scanning that exact label now yields one unit of that row rather than the weight. I think this is the correct reading of such a row, but it is a visible difference. Labels for the same product with another weight have other digits, so they still go through the split.

Tests should pin the order and the boundaries. One registers a full thirteen-digit code starting with 29 beside a product with the matching five digits, and expects the full one with quantity 1. One registers an eight-character code starting with 28 and expects it to be found. Unregistered codes of 11 characters, and of 13 with a letter in the quantity, should give null. The existing assertion on "2812345012504" guards the scale path, and a 12-character label is worth adding because it is the shortest that still splits.

@@ -1,16 +1,19 @@
 /*
  * Data access for depot transfer slips (depofisleri) and their item lines (depofiskalemleri) in
  * the local SQLite database at Dal.LocalConnString. BarkoddanSatirOlustur turns a scanned barcode
- * into a Kalem built from the stoklar table. DepoTransferFisiKaydet, DepoTransferFisiGuncelle and
+ * into a Kalem built from the stoklar table: it looks the whole code up first, and reads it as a
+ * weighed barcode only when no row has it. DepoTransferFisiKaydet, DepoTransferFisiGuncelle and
  * DepoFisiSil write a slip header together with its items inside one transaction, so the header
  * and items change together or not at all. TumGonderilmemisDepoFisleriniGetir lists slips with
- * Gonderildi = 0, and KalemleriGetir loads the items of one slip by its Id. Each method opens and
- * closes its own connection, so calls share no state beyond the database file.
+ * Gonderildi = 0, and KalemleriGetir loads the items of one slip by its Id. Each method that runs
+ * a query opens and closes its own connection, so calls share no state beyond the database file.
+ * A weighed barcode therefore takes two connections in turn, one for each lookup.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SQLite;
+using System.Globalization;
 using TerminalRenkBeden.Entities;
 using TerminalRenkBeden.Helpers;
 
@@ -19,30 +22,46 @@
 {
     public static class DepoFisiDal
     {
-        /// <summary>
-        /// Builds one item line from a barcode, or returns null when no stoklar row has that
-        /// BarkodKodu. The alissatis argument is not read. Database errors are not wrapped here and
-        /// reach the caller unchanged.
+        // Layout of a weighed barcode, with positions counted from 0: a two-character prefix, the
+        // stock barcode in characters 2–6 and the quantity in thousandths in characters 7–11.
+        private static readonly string[] TartiliOnEkler = { "27", "28", "29" };
+        private const int StokBarkoduBasi = 2;
+        private const int StokBarkoduUzunlugu = 5;
+        private const int MiktarBasi = 7;
+        private const int MiktarUzunlugu = 5;
+        private const double MiktarBoleni = 1000;
+
+        /// <summary>
+        /// Builds one item line from a barcode, or returns null when it leads to no stoklar row.
+        /// A row whose BarkodKodu is the whole code wins and counts as one unit. Only without such
+        /// a row is the code read as a weighed barcode. The alissatis argument is not read.
+        /// Database errors are not wrapped here and reach the caller unchanged.
         /// </summary>
         public static Kalem BarkoddanSatirOlustur(string barkod, char alissatis)
         {
+            // The prefix alone does not prove that a code is weighed: a product may be registered
+            // under a full code that starts with 27, 28 or 29.
+            Kalem satir = StokSatiriGetir(barkod, 1);
+
+            if (satir != null)
+                return satir;
+
+            string stokBarkodu;
+            double miktar;
+
+            if (!TartiliBarkodCoz(barkod, out stokBarkodu, out miktar))
+                return null;
+
+            return StokSatiriGetir(stokBarkodu, miktar);
+        }
+
+        /// <summary>
+        /// Builds an item line with the given quantity from the stoklar row whose BarkodKodu is
+        /// exactly barkod, or returns null when there is no such row.
+        /// </summary>
+        private static Kalem StokSatiriGetir(string barkod, double miktar)
+        {
             Kalem satir = null;
-            double miktar = 0;
-
-            // Barcodes starting with 27, 28 or 29 carry a weight: characters 2–6 are the stock
-            // barcode and characters 7–11 are the quantity in thousandths. For example,
-            // "2812345012507" gives miktar 1250 / 1000 = 1.25 and looks up barkod "12345". Such a
-            // barcode needs at least 12 characters, or Substring throws.
-            if (barkod.StartsWith("27") || barkod.StartsWith("28") || barkod.StartsWith("29"))
-            {
-                miktar = Convert.ToDouble(barkod.Substring(7,5)) / 1000;
-                barkod = barkod.Substring(2,5);
-            }
-            else
-            {
-                // Any other barcode counts as one unit and is looked up unchanged.
-                miktar = 1;
-            }
 
             using (SQLiteConnection conn = new SQLiteConnection(Dal.LocalConnString))
             {
@@ -93,6 +112,36 @@
         }
 
         /// <summary>
+        /// Splits a weighed barcode into its stock barcode and quantity. For example,
+        /// "2812345012507" gives "12345" and 1250 / 1000 = 1.25. Returns false when the prefix is
+        /// another one, the code is too short, or the quantity part is not made of digits only.
+        /// </summary>
+        private static bool TartiliBarkodCoz(string barkod, out string stokBarkodu, out double miktar)
+        {
+            stokBarkodu = null;
+            miktar = 0;
+
+            if (!Array.Exists(TartiliOnEkler, onEk => barkod.StartsWith(onEk)))
+                return false;
+
+            // Anything after the quantity, such as a check digit, is ignored.
+            if (barkod.Length < MiktarBasi + MiktarUzunlugu)
+                return false;
+
+            int bindelik;
+
+            // NumberStyles.None accepts digits only: no sign, blank or separator.
+            if (!int.TryParse(barkod.Substring(MiktarBasi, MiktarUzunlugu), NumberStyles.None,
+                CultureInfo.InvariantCulture, out bindelik))
+                return false;
+
+            stokBarkodu = barkod.Substring(StokBarkoduBasi, StokBarkoduUzunlugu);
+            miktar = bindelik / MiktarBoleni;
+
+            return true;
+        }
+
+        /// <summary>
         /// Deletes a slip by d.Id. Only the Id is read from the argument.
         /// </summary>
         public static void DepoFisiSil(DepoTransferFisi d)
